When a seafarer switches tabs in the sea service list before the previous tab has finished loading, the late response still lands in the tab now on screen. It can mix in foreign rows, blank the list, replace the total, hide the busy indicator early, or send the user back over a timeout they no longer care about.

Only the selected tab's latest load should affect the page, including after leaving a tab and returning. Timeouts and errors from an abandoned load should pass silently, but an authorization failure must still log the user out.

The page has one list and one set of loading fields, and three tabs take turns using them. Choosing a tab puts a fresh collection into SeaServices and starts a request through Services, but nothing in that setter tells a request already under way that its tab is gone. When the older response arrives, both loaders act on whatever SeaServices holds at that moment, which may now be the list of another tab.

The first-page case is the plainest. Suppose type C has 25 records and type P has 2. The user opens tab 0, its request is slow, and they move to tab 1, which answers first. The P load stores 2 in TotalRecords and appends its 2 rows. Then the C response arrives, overwrites TotalRecords with 25 and appends its 10 rows, so the P tab shows 12 rows and claims a total of 25. With the guard in place the C response is dropped, and the tab keeps 2 rows and a total of 2.

The follow-up page has the same trouble, though its total check hides it some of the time. With 10 C rows showing, load-more asks from record 11, and the user then switches to P. If the C page returns before P does, TotalRecords is still 25 and the new list holds 0 rows, so 25 > 0 passes and ten C rows go in. P's 2 rows follow, and the tab ends with 12 rows under a total of 2. If P happens to answer first, the comparison is 2 > 2 and the stale page is skipped by luck. Under the new lines both orders end with 2 rows.

Empty results cause damage in both directions. A late C response without rows sets SeaServices to null and raises NoRecordIsVisible, wiping rows that P has already delivered. In the opposite case P is empty and has set the list to null, so a late C response with rows calls AddRangeListCollection on null, which probably throws out of an un-awaited load. Both disappear once the abandoned response never reaches that code.

I need a way to tell whether a load still belongs to the page. Comparing the type code is the obvious candidate and it is not enough: going from C to P and back to C leaves two C requests running, both matching, and the first page would be appended twice. Comparing the collection instance is fragile too, because the first-page loader itself sets the list to null when there are no rows. A counter that goes up on every tab change has neither weakness, so I use _loadVersion and let each loader remember the value it started with.

Each loader can read the counter at the top of its own body. Both are started synchronously, so the value is taken before anything is awaited and no signatures have to change. The setter raises the counter before it calls Services, which means a new tab's load always sees its own number and every earlier load sees a mismatch.

Cancelling the request would be the other route. GetSeaServices takes only the username, type code, start index and page size in these calls, so cancellation would probably mean changing the manager and whatever sits beneath it. Ignoring the answer costs one wasted response and keeps the change inside the view model, which is a fair trade here.

Authorization failures deserve separate treatment. A timeout on a tab the user has left says nothing useful about the tab they are looking at, so it should neither alert nor navigate back. A NotAuthorized status is about the session, though, and it would be wrong to swallow it because of a tab tap. Both loaders carry the same alert, logout and SetNotAuthorized sequence, so I move the request and that sequence into one method, FetchPage, which handles the status before it looks at the counter. It returns null when the caller has nothing to apply.

The busy flag needs care. Today the first-page loader clears IsBusy unconditionally in its finally block, so when the C request ends the indicator vanishes even though P is still loading. Clearing it only for the current load fixes that, but it opens a gap: an index other than 0, 1 or 2 starts no request, so nobody would release a flag raised by the load just abandoned. The setter therefore clears IsBusy itself in that branch. For the three real tabs the new load owns the flag and releases it.

The load-more guard has a similar shape. _isLoadingMore stays true until the page request ends, so a slow C page currently blocks load-more on the P tab as well. I reset it on tab change, and then the abandoned request must not clear it later, or it could unlock a second P page while the first is still running. Its finally block, and the catch that touches IsBusy, check the counter for that reason.

One check right after the request is not quite enough, because the timeout and error branches also await an alert and then carry on towards the list. I look at the counter again after those branches, before anything is written to SeaServices or TotalRecords. A tab change while a dialog is open is unlikely, but the second check is cheap and makes the rule hold at every point where the list is modified.

For a load whose tab stays selected I want no difference. The message keys remain MESSAGE_ERROR_011, MESSAGE_ERROR_010 and MESSAGE_ERROR_014, the first page still ends in the no-record state after a timeout without rows, and an error on a follow-up page still ends quietly. The analytics events for a timeout or error on the first page are now recorded only for loads that still matter, which follows from treating abandoned ones as silent.

Existing callers read SeaServices and its titles once a load has settled, and the view runs BackCommand; none of that changes shape. The property can still be null for an empty tab, so their null-conditional reads remain appropriate. A few comments do need mending, namely those describing when IsBusy and _isLoadingMore are released, since a tab change now plays a part in both.

Tests should hold responses open and release them in a chosen order. The main one starts C, switches to P, completes P with 2 rows and then C with 10, and expects 2 rows, a total of 2 and only P titles. Others should cover C to P to C without duplicates, a late C page after load-more, IsBusy staying true until P finishes, a late timeout that neither alerts nor navigates, and a late NotAuthorized that still logs out. Selecting index 3 during a load should leave IsBusy false.

@@ -4,7 +4,8 @@
  * navigation parameters and then sets TabIndex, whose setter clears the list and starts
  * LoadSeaServices for that tab's type code. LoadMoreCommand later appends further pages through
  * LoadServices. Both loaders share the start index, page size, current type code and TotalRecords
- * fields, and both turn each returned entity into a display row with addList. Timeouts and
+ * fields, and both turn each returned entity into a display row with addList. A load whose tab has
+ * been left is dropped when it returns, unless it reports an authorization failure. Timeouts and
  * authorization failures lead to alerts and to navigating back or logging out, and the back and
  * detail commands pass the identity values on to the next page.
  */
@@ -128,10 +129,15 @@
         /// </summary>
         int itemLoaded = 10;
         /// <summary>
-        /// Set by ExecuteLoadMoreCommand and cleared in the finally block of LoadServices, so a
-        /// second load-more is ignored while a page request is still running.
+        /// Set by ExecuteLoadMoreCommand and cleared when that page request ends or the tab
+        /// changes, so a second load-more is ignored while one for the same tab is still running.
         /// </summary>
         private bool _isLoadingMore;
+        /// <summary>
+        /// Raised by one on every tab change. Each load remembers the value it was started with,
+        /// and a load whose value no longer matches belongs to a tab that has been left.
+        /// </summary>
+        private int _loadVersion;
         private int _ctrFlag;
         private int ctrFlag
         {
@@ -200,14 +206,21 @@
                     // are dropped and LoadSeaServices appends into an empty list.
                     SeaServices = new SmartObservableCollection<SeaServicesListModel>();
                     ctrFlag = 0;
+                    // Any load still running now belongs to the tab being left: its result will be
+                    // dropped, and it no longer holds back load-more on the new tab.
+                    _loadVersion++;
+                    _isLoadingMore = false;
                     // Tab 0 maps to type C, tab 1 to P and tab 2 to H; any other index leaves the
-                    // list empty without sending a request.
+                    // list empty without sending a request. IsBusy is released here in that case,
+                    // because the load that was left behind no longer does so.
                     if (_TabIndex == 0)
                         Services("C");
                     else if (_TabIndex == 1)
                         Services("P");
                     else if (_TabIndex == 2)
                         Services("H");
+                    else
+                        IsBusy = false;
                 }
             }
         }
@@ -346,7 +359,7 @@
                 _isLoadingMore = true;
                 // LoadServices is async void and not awaited, so this method returns once the
                 // request has started, and its finally block then clears IsRefreshing;
-                // _isLoadingMore stays set until that request finishes.
+                // _isLoadingMore stays set until that request finishes or the tab changes.
                 LoadServices();
 
                 return;
@@ -361,13 +374,19 @@
         /// </summary>
         private async void LoadServices()
         {
+            // Read before anything is awaited, so it identifies the tab this page was asked for.
+            int loadVersion = _loadVersion;
             try
             {
                 var errMsg = MessageHelperService.GetMessage("MESSAGE_INFO_001");
 
                 // The 1-based start index one past the current item count begins the next page of
                 // itemLoaded (10) records. Appending therefore continues from where the list ends.
-                SeaServicesRootEntity result = await _seafarerSeaServiceManager.GetSeaServices(Username, SeaServiceType, countItemSeaServices, itemLoaded);
+                SeaServicesRootEntity result = await FetchPage(loadVersion);
+
+                // The tab was left or the user was logged out, so there is nothing to apply.
+                if (result == null)
+                    return;
 
                 // When no further records exist, the load ends silently and the list is left as it
                 // is.
@@ -381,16 +400,6 @@
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), errMsg);
                     ExecuteBackCommand();
                 }
-                else if (result.StatusCode == StatusCodes.NotAuthorized)
-                {
-                    // An authorization failure shows an alert, logs the user out and marks the
-                    // session as not authorized before stopping.
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), errMsg);
-                    await ExecuteLogOut();
-                    SetNotAuthorized();
-                    return;
-                }
                 else if (result.StatusCode == StatusCodes.ErrorOccured)
                 {
                     // An error during a page load ends it without an alert, unlike an error during
@@ -399,8 +408,9 @@
                 }
 
 
-                // Rows are appended only while the server total still exceeds the rows held.
-                if (TotalRecords > SeaServices.Count)
+                // Rows are appended only while the server total still exceeds the rows held. The
+                // tab is checked again because the alert above is awaited.
+                if (IsCurrentLoad(loadVersion) && TotalRecords > SeaServices.Count)
                     SeaServices.AddRangeListCollection(addList(result.Services));
 
                 errMsg = null;
@@ -408,8 +418,46 @@
 
 
             }
-            catch { IsBusy = false; }
-            finally { _isLoadingMore = false; }
+            catch
+            {
+                if (IsCurrentLoad(loadVersion))
+                    IsBusy = false;
+            }
+            finally
+            {
+                // After a tab change the flag may already guard a page request of the new tab.
+                if (IsCurrentLoad(loadVersion))
+                    _isLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab has stayed selected since the load with this version started.
+        /// Leaving a tab and returning to it starts a new load, so the earlier one stays outdated.
+        /// </summary>
+        private bool IsCurrentLoad(int loadVersion) => loadVersion == _loadVersion;
+
+        /// <summary>
+        /// Requests itemLoaded records of the current type code, starting at countItemSeaServices.
+        /// Returns null when the caller has nothing to apply: the tab has been left meanwhile, or
+        /// the user is not authorized and has been logged out.
+        /// </summary>
+        private async Task<SeaServicesRootEntity> FetchPage(int loadVersion)
+        {
+            SeaServicesRootEntity result = await _seafarerSeaServiceManager.GetSeaServices(Username, SeaServiceType, countItemSeaServices, itemLoaded);
+
+            // An authorization failure concerns the session rather than the tab, so it shows an
+            // alert and logs the user out even when the tab has been left.
+            if (result.StatusCode == StatusCodes.NotAuthorized)
+            {
+                IsBusy = false;
+                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), MessageHelperService.GetMessage("MESSAGE_INFO_001"));
+                await ExecuteLogOut();
+                SetNotAuthorized();
+                return null;
+            }
+
+            return IsCurrentLoad(loadVersion) ? result : null;
         }
 
 
@@ -478,10 +526,12 @@
         /// <summary>
         /// Loads the first page for a tab: it resets the start index to 1, fetches itemLoaded
         /// records, stores the server total and fills SeaServices. IsBusy is held for the whole
-        /// load and released in finally.
+        /// load and released in finally, unless the tab has been left; it then belongs to the load
+        /// of the new tab.
         /// </summary>
         async Task LoadSeaServices(string serviceType)
         {
+            int loadVersion = _loadVersion;
             try
             {
                 IsBusy = true;
@@ -492,7 +542,11 @@
                 SeaServiceType = serviceType;
                 List<SeaServicesListModel> x = new List<SeaServicesListModel>();
                 countItemSeaServices = 1;
-                SeaServicesRootEntity result = await _seafarerSeaServiceManager.GetSeaServices(Username, SeaServiceType, countItemSeaServices, itemLoaded);
+                SeaServicesRootEntity result = await FetchPage(loadVersion);
+
+                // As in LoadServices, the tab was left or the user was logged out.
+                if (result == null)
+                    return;
 
                 // On a timeout it logs an analytics event, alerts the user and navigates back.
                 if (result.StatusCode == StatusCodes.NetworkTimeout)
@@ -501,15 +555,6 @@
                     IsBusy = false;
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), errMsg);
                     ExecuteBackCommand();
-                }
-                else if (result.StatusCode == StatusCodes.NotAuthorized)
-                {
-                    // As in LoadServices, the user is alerted and logged out and the load stops.
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), errMsg);
-                    await ExecuteLogOut();
-                    SetNotAuthorized();
-                    return;
                 }
 
                 // On an error it logs an analytics event, shows a different error message and
@@ -522,6 +567,11 @@
                     ExecuteBackCommand();
                 }
 
+                // The alerts above are awaited, so the tab is checked again before the list, the
+                // total or the no-record label is touched.
+                if (!IsCurrentLoad(loadVersion))
+                    return;
+
 
                 // With no rows the list is set to null, which also makes CanExecuteLoadMore return
                 // false, and the no-record label is shown.
@@ -543,7 +593,11 @@
                 result = null;
 
             }
-            finally { IsBusy = false; }
+            finally
+            {
+                if (IsCurrentLoad(loadVersion))
+                    IsBusy = false;
+            }
         }
 
         #endregion
